SelectQuery only understands paging as a raw start row and a row limit, which are set separately. Code that thinks in pages has to multiply page number by page size itself and remember to fill in both values. Forgetting one, or passing a bad page number, silently leaves a query with a nonsensical range. Let a caller ask the query directly for a given zero-based page of a given size, in the same chainable style as adding columns, and have impossible pages rejected at once. Setting the start row and limit by hand must keep working exactly as now.

The query keeps its paging in two independent fields, startIndex and maxCount, each behind a plain property that stores whatever it is given. Nothing ties them together, and nothing in the class knows what a page is. The unit of StartIndex is not even stated: its summary says "start index" and leaves the reader to work out whether that means a row or a page.

The need shows in how paging is used. The pageable product listing control sets StartIndex to CurrentPage * this.PageSize, so it does the page arithmetic itself, and any other paged screen would have to repeat it. The multiplication is trivial, but it is easy to get half right: a caller can assign StartIndex and leave MaxCount null, which according to the field comment sets no row limit, or assign the page number itself to StartIndex and get overlapping pages.

I want one method, SetPage, that takes a zero-based page index and a page size, and fills both fields. Zero-based fits the existing multiplication in the listing control, where page 0 starts at row 0. It returns this, so it can be chained while a query is being built. The alternative would be PageIndex and PageSize properties beside the existing ones, but then the same range would have two representations, and I would have to decide what PageIndex means when StartIndex is 7 and the size is 20. A method that translates once into the existing fields avoids that question and adds no state.

Take page 3 with 25 rows per page. Today a caller writes 75 to StartIndex and 25 to MaxCount in two statements; if the second is forgotten, the query starts at 75 with MaxCount still null. With SetPage(3, 25) the start is 75 and the limit is 25, always together. For page 0 the start is 0 and only the limit matters. Calling it again simply replaces both values, so the last requested page wins.

Bad input deserves a clear failure, because the setters accept anything. Page -1 with size 20, computed by hand, puts -20 into StartIndex without complaint, and whatever goes wrong then goes wrong later, probably in the adapter or the database. SetPage throws ArgumentOutOfRangeException for a negative page index, and also for a page size below one, since a page that holds no rows cannot be meaningful. That exception type is why the System namespace has to be imported.

Large values are the less obvious case. Page 200000000 with size 20 would start at row 4000000000, which does not fit an int; under C#'s default unchecked arithmetic it wraps to -294967296. I do the multiplication in a checked expression so that it raises OverflowException instead. The product is computed before either field is assigned, so every rejected call, including this one, leaves the query's earlier range intact.

I deliberately leave the two property setters as they are. Adding the same validation there would change what current callers are allowed to store, and code that assigns the values directly should see no difference. SetPage writes to the very same fields, so whatever reads StartIndex and MaxCount gets ordinary values and needs no new knowledge of pages. What should change around them is the wording: the summaries can say that StartIndex counts rows rather than pages and that a null MaxCount means no limit, and the comment on the fields can mention that SetPage assigns both.

A test should pin down that SetPage(3, 25) gives 75 and 25, that SetPage(0, 25) gives 0 and 25, and that the return value is the same query instance. It should also check that -1 as the page index and 0 as the page size each throw ArgumentOutOfRangeException, and that the overflowing page throws OverflowException while StartIndex and MaxCount keep the values they had before. Moving the listing control over to the method is a sensible follow-up, but it does not have to happen for this to be useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using norteNia.DAL.Adapters;
 using norteNia.DAL.MetaData;
@@ -19,7 +20,8 @@
         private IOrderExpression order;
         /// <summary>
         /// Paging is made of StartIndex and MaxCount; a null MaxCount sets no row limit here, and
-        /// how both are rendered is left to the adapter.
+        /// how both are rendered is left to the adapter. SetPage assigns the two together; the
+        /// properties assign them one by one.
         /// </summary>
         private int startIndex;
         private int? maxCount;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets start index.
+        /// Gets or sets start index. It counts rows, not pages; use <see cref="SetPage"/> to select
+        /// a page.
         /// </summary>
         public int StartIndex
         {
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets max count.
+        /// Gets or sets max count of rows, <code>null</code> for no limit.
         /// </summary>
         public int? MaxCount
         {
@@ -173,6 +176,37 @@
             }
 
             return Order;
+        }
+
+        /// <summary>
+        /// Restricts the query to a single page of rows by setting both <see cref="StartIndex"/>
+        /// and <see cref="MaxCount"/>.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Number of rows on each page, at least one.</param>
+        /// <returns>Returns <code>this</code>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Page index is negative or page size is less than one.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The first row of the page doesn't fit the start index.
+        /// </exception>
+        public SelectQuery SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index can't be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least one.");
+            }
+
+            // Computed before anything is assigned, so a failed call leaves the old paging intact.
+            int firstRow = checked(pageIndex * pageSize);
+            startIndex = firstRow;
+            maxCount = pageSize;
+            return this;
         }
 
         /// <summary>
